When templates are uploaded from FrmLabNewPrint, the checked rows go to the server without a check on whether they make sense. Two files with the same name in different folders get the same template id, and the operator cannot tell their rows apart. A blank file is sent as if it were a real template. Pressing OK with nothing checked does nothing, in upload and delete alike. The operator should be told about each of these cases, with the files concerned named by full path, and nothing should be sent until the selection is sound. Valid selections must upload and delete as before.

In upload mode the grid is filled from dic, whose keys are file paths. LoadModel reduces each key with Path.GetFileName and writes the result into both the model_name and the model_id cell. The folder is dropped at that point, so nothing later in the form knows where a row came from. Every new row also starts checked, because ColSeleded is set to true.

Dictionary keys are unique, but their file-name parts need not be. That is the cause of the first problem: the path is a safe key, whereas the id made from it is not. The two rows look identical in the name column, and both are selected by default. An operator who simply presses OK therefore sends two different templates under one id.

Take dic with the keys a\tag1.txt and b\tag1.txt and the contents X and Y. Under the present lines the grid shows tag1.txt twice, both rows are checked, and dataSave reaches ModelUp with two entries for the id tag1.txt. Which one survives is up to the server; probably one overwrites the other, or the call fails with an unhelpful reason. With the new lines, CheckUploadRows puts both paths under one id, finds two of them, and the operator sees a message that lists a\tag1.txt and b\tag1.txt. ModelUp is not called.

The second problem is content. The value from dic is kept in the model_file cell, and the only test before ModelUp is whether dataSave has any entries. If labels\tag1.txt maps to an empty string, it counts as one entry and goes out like any other. That could replace a good stored template with nothing. With the new lines the same input produces a message naming labels\tag1.txt as empty, and nothing is sent. I use string.IsNullOrWhiteSpace, because a file of only spaces or line breaks is no more a template than an empty one.

The third case is an empty selection. Both LabNewPirntUp and LabNewPirntDel run their server call only when dataSave?.Count > 0, and otherwise they fall through silently. The existing comment in the upload method even states that there is no message. From the operator's side, a button that does nothing looks broken. I turn the condition round in both methods, so that a count of 0 shows a short prompt and the else branch holds the call. The list is created in the same method and is never null, so the null-conditional operator is no longer needed there.

I considered making the id unique by including the folder in it. That would change the value the server stores, and templates already uploaded under a plain file name would no longer match their local files. Dropping later duplicates in LoadModel is no better, because the form would be choosing a file on the operator's behalf without saying so. Leaving the choice to the operator and blocking only the ambiguous upload keeps the ids exactly as they are.

I also considered skipping the bad rows and uploading the rest. A partial upload followed by a success message would suggest that everything checked had arrived. Refusing the whole selection is stricter, but the remedy is only to uncheck the named rows and press OK again. All problems are collected before the message appears, so an operator with one blank file and one pair of equal names learns about both at once.

A refusal is useful only if the operator can find the right row. Two rows both reading tag1.txt give no clue, so LoadModel now keeps the key in the row's Tag and also sets it as the tooltip of the model_name cell. The message reads the path from Tag, and hovering over the name shows the same path. The visible name and the id stay as they are. The comment on dic says that only the file-name part reaches the grid, which stops being true, so it has to be reworded.

Ids are compared with StringComparer.OrdinalIgnoreCase. This is a Windows Forms program, and Windows normally treats Tag1.txt and tag1.txt as the same file name. If both were stored and later written into one folder, they would collide there. The cost is that such a pair can no longer go up in one selection, which I think is right, since the operator could hardly tell them apart either.

Only checked rows are examined, so unchecking one row of a pair is enough to let the other through. If one of two files with equal names is blank, it appears under both headings, and unchecking it settles both complaints. An ordinary selection with distinct names and non-blank contents gives an empty message, and ModelUp then receives the same dataSave as before. The check runs after the list has been built, so it sees the same checkbox states as the records do.

The delete path gets only the prompt for an empty selection. Its rows come from the server rather than from local paths, and refusing to delete a stored template because its content is blank would prevent the very clean-up that is wanted. The callers need no change: they construct the form with "0" or "1" and, for an upload, assign dic afterwards, and that remains sufficient.

A test should fill dic with two paths that share a file name, and check that ModelUp is not reached while both rows are checked, but is reached with one entry once either is unchecked. It should repeat the first part with names that differ only in case, and also try an empty value, a whitespace value and a null value. For both modes it should confirm that an empty selection shows the prompt and makes no server call. Finally, two distinct files with real content should still go up together, with plain file names as their ids.

@@ -3,7 +3,9 @@
  * ones, depending on the transaction type passed to the constructor. In upload mode, Load fills
  * the grid from dic. In delete mode, Load asks the server, through BizNewPrintDownUp, for the
  * templates of the given mode type. The OK button turns the checked rows into sys_posprint_file
- * records and hands them to ModelUp or ModelDel, and a successful delete reloads the grid. The
+ * records and hands them to ModelUp or ModelDel, and a successful delete reloads the grid. When no
+ * row is checked, a message asks for a selection. An upload is also refused, with a message that
+ * lists the files, while a checked template is blank or two checked templates share one id. The
  * caller must fill dic before the form loads, because it is read only once, in Load.
  */
 using MILELOR.Tools.BLL;
@@ -20,8 +22,9 @@
     public partial class FrmLabNewPrint : Form
     {
         /// <summary>
-        /// Keys are file paths; only their file-name part reaches the grid. Values are the template
-        /// contents, kept in the hidden model_file column.
+        /// Keys are file paths; their file-name part becomes the name and id in the grid, and the
+        /// full path is the tooltip of the name cell. Values are the template contents, kept in the
+        /// hidden model_file column.
         /// </summary>
         public Dictionary<string, string> dic = new Dictionary<string, string>();
         /// <summary>
@@ -71,13 +74,17 @@
                     foreach (string key in dic.Keys)
                     {
                         // A key of "labels\tag1.txt" becomes "tag1.txt", which is used as both the
-                        // shown name and the id.
+                        // shown name and the id. Files in different folders can therefore end up
+                        // with the same id; CheckUploadRows catches that before the upload.
                         string model_name = Path.GetFileName(key);
 
                         int row = this.dgvItemlist.Rows.Add();
                         DataGridViewRow dr = this.dgvItemlist.Rows[row];
+                        // The full path tells rows with the same name apart.
+                        dr.Tag = key;
                         dr.Cells["ColSeleded"].Value = true;
                         dr.Cells["model_name"].Value = model_name;
+                        dr.Cells["model_name"].ToolTipText = key;
                         dr.Cells["model_id"].Value = model_name;
                         // Every row from a local file carries the currently signed-in operator.
                         dr.Cells["oper_id"].Value = SysPara.operId;
@@ -162,9 +169,21 @@
                         dataSave.Add(saveData);
                     }
                 }
-                // When no row is checked, there is no server call and no message.
-                if (dataSave?.Count > 0)
-                {
+                // The server is called only when at least one row is checked and all checked rows
+                // are usable.
+                if (dataSave.Count == 0)
+                {
+                    MessageBoxEx.Show("请先勾选要上传的模板！");
+                }
+                else
+                {
+                    string problem = CheckUploadRows();
+                    if (problem != string.Empty)
+                    {
+                        MessageBoxEx.Show(problem);
+                        return;
+                    }
+
                     Result result = bizNewPrint.ModelUp(dataSave);
                     // Success depends on oResult converting to true, not on bResult. If result is
                     // null, the failure message has an empty reason.
@@ -181,6 +200,54 @@
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Checks the checked rows before an upload. Returns a message that lists the blank files
+        /// and the files sharing one id, or an empty string when all checked rows can be uploaded.
+        /// </summary>
+        string CheckUploadRows()
+        {
+            List<string> emptyFiles = new List<string>();
+            // Windows file names ignore case, so ids that differ only in case count as equal.
+            Dictionary<string, List<string>> filesById = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            for (int row = 0; row < dgvItemlist.RowCount; row++)
+            {
+                DataGridViewRow dr = dgvItemlist.Rows[row];
+                if (!(bool)dr.Cells["ColSeleded"].Value)
+                {
+                    continue;
+                }
+
+                string path = dr.Tag.ToStringEx();
+                if (string.IsNullOrWhiteSpace(dr.Cells["model_file"].Value.ToStringEx()))
+                {
+                    emptyFiles.Add(path);
+                }
+
+                string id = dr.Cells["model_id"].Value.ToStringEx();
+                if (!filesById.ContainsKey(id))
+                {
+                    filesById[id] = new List<string>();
+                }
+                filesById[id].Add(path);
+            }
+
+            List<string> lines = new List<string>();
+            if (emptyFiles.Count > 0)
+            {
+                lines.Add("以下模板文件内容为空，请取消勾选：");
+                lines.AddRange(emptyFiles);
+            }
+            foreach (List<string> files in filesById.Values)
+            {
+                if (files.Count > 1)
+                {
+                    lines.Add("以下模板文件同名，只能勾选其中一个：");
+                    lines.AddRange(files);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         void LabNewPirntDel()
@@ -204,7 +271,11 @@
                     }
                 }
 
-                if (dataSave?.Count > 0)
+                if (dataSave.Count == 0)
+                {
+                    MessageBoxEx.Show("请先勾选要删除的模板！");
+                }
+                else
                 {
                     Result result = bizNewPrint.ModelDel(dataSave);
                     if (result!=null && result.oResult.ToBoolEx())
